GestionnaireVirtData can turn its stored position into a world position, but there is no way back. A caller that only knows where something is in the world must convert the point itself before storing it, and a world point stored as it is comes out somewhere else. Switching the record to another Territoire has the same gap, since the same local numbers then mean a different place. We want to record a world position directly, given a Territoire, an ID or a name, and to change territory while the point stays put in the world. Existing setters must keep their results.

The class stores a position in the local space of a Territoire. getCrdWorld takes the cached vector and passes it through territoire.graph.transform.TransformPoint, so the outward conversion is handled here. Nothing handles the inward one. SetAll copies v3 straight into the three floats and the vector, which is right only when v3 is already local, and SetAll_FromLG gets its values from a LyokoGuide.

The effect is easy to see with numbers. Say a territory's graph sits at (100, 0, 50), unrotated, with a uniform scale of 2, and the world point is (110, 4, 70). If that point goes into SetAll today, getCrdWorld gives (320, 8, 190), because the point is scaled and shifted once more. The correct local value is (5, 2, 10). To get it, a caller has to know that the mapping goes through graph.transform and invert it by hand, which is knowledge this class already has.

Changing territory is the second half of the same gap. Passing the old local vector to SetAll with a new Territoire keeps (5, 2, 10), and in a territory whose graph is at the origin with scale 1 that is the world point (5, 2, 10), not (110, 4, 70). With the new behaviour the local value becomes (110, 4, 70) there and the world point does not move.

I add SetAll_FromWorld, which runs the world point through InverseTransformPoint on the target's graph transform and hands the result to SetAll. It takes a Territoire, an ID or a name, matching the ways a territory can already be given. ChangeTerritoire is then one call: read getCrdWorld under the current territory and feed it to SetAll_FromWorld with the new one. The argument is evaluated before anything is written, so the old territory is still in place when the world point is computed.

I considered a flag on SetAll saying whether the vector is local or world. That would put a boolean beside parameters that already have defaults, and a forgotten flag would silently give the wrong space. A separate name makes the space plain at the call and leaves the SetAll signature alone. I also give the territory no default in the new methods, because a world point has no local value without one.

A missing territory therefore behaves differently from SetAll, which accepts a null Territoire and stores it. In SetAll_FromWorld a null t fails on t.graph before SetAll is reached, so the record keeps its previous content. That matters because the game scene holds a single static instance of this class, and a half-written record there would be awkward. An unknown ID or name probably ends up on the same path, though what getByID and getByName return in that case still has to be checked. ChangeTerritoire also needs a current territory, the same requirement getCrdWorld has, so it cannot follow raz directly.

The links need a decision. SetAll replaces tour and leaves overv and lg untouched, and going through SetAll gives the new methods the same rule. For ChangeTerritoire this means the old Tour is dropped unless a new one is passed. I think that is right, since a tower probably belongs to the territory being left, and the comment says so. The vehicle and the warrior stay linked, which suits a point that has not moved.

While the setters are open, I bring the writing of coordinates into one private SetCoordonnees. Today SetAll_FromLG, SetAll and raz each assign three floats and rebuild the vector, and the new conversions depend on that vector being in step with the floats. The one trap is the guide: its y goes to coordonneesZ and its z to coordonneesY, so a guide value of (1, 2, 3) is stored as (1, 3, 2). The new call builds the vector as tmp.x, tmp.z, tmp.y and gives the same result. The header comment also has to mention the world route, as it lists the ways the record can be set.

A test should pin the round trip: after SetAll_FromWorld, getCrdWorld returns the input within a small tolerance, using a graph that is moved, rotated and scaled, since exact float equality is too strict. It should check that ChangeTerritoire keeps the world point, swaps territoire, clears tour and keeps overv and lg. It should also fix the swapped axes from the guide and the zeros after raz. A graph with a zero scale on one axis has no usable inverse, and I leave that case alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local position with its Territoire and optional Tour, Overvehicule and LyokoGuerrier
- * links. It is set from a LyokoGuide or from a vector with a Territoire, ID or name, and raz
- * clears it. Each setter rewrites the three floats and the cached vector together, and getCrdWorld
- * maps that vector through the territory's graph transform.
+ * links. It is set from a LyokoGuide, from a local vector or from a world position, the last two
+ * with a Territoire, ID or name, and raz clears it. Each setter rewrites the three floats and the
+ * cached vector together. getCrdWorld maps that vector through the territory's graph transform,
+ * SetAll_FromWorld does the reverse, and ChangeTerritoire changes the territory without moving
+ * the point in the world.
  */
 using UnityEngine;
 
@@ -21,14 +23,36 @@
     public GestionnaireVirtData()
     {
     }
+    // Every setter writes its position through here, so the floats and the cached vector
+    // are updated together.
+    private void SetCoordonnees(Vector3 v3)
+    {
+        coordonneesX = v3.x;
+        coordonneesY = v3.y;
+        coordonneesZ = v3.z;
+        coordonnees = v3;
+    }
     public void SetAll_FromLG(LyokoGuide LG)
     {   Vector3 tmp = LG.GetCrdToVirt();
-        coordonneesX = tmp.x;
-        coordonneesZ = tmp.y;
-        coordonneesY = tmp.z;
-        coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+        // The guide's y is the local z, and its z is the local y.
+        SetCoordonnees(new Vector3(tmp.x, tmp.z, tmp.y));
         territoire = LG.GetTerritoire();
         tour = null;
+    }
+
+    // Same as SetAll, but world is a world position. The territory and its graph must exist;
+    // otherwise this throws before anything is changed.
+    public void SetAll_FromWorld(UnityEngine.Vector3 world, Territoire t, Tour tt = null)
+    {
+        SetAll(t.graph.transform.InverseTransformPoint(world), t, tt);
+    }
+    public void SetAll_FromWorld(UnityEngine.Vector3 world, int territoireID, Tour tt = null)
+    {
+        SetAll_FromWorld(world, Territoire.getByID(territoireID), tt);
+    }
+    public void SetAll_FromWorld(UnityEngine.Vector3 world, string territoireName, Tour tt = null)
+    {
+        SetAll_FromWorld(world, Territoire.getByName(territoireName), tt);
     }
 
     public UnityEngine.Vector3 getCrdLocal()
@@ -52,12 +76,16 @@
         // Territoire and its graph must be set, so this cannot be used after raz.
         return territoire.graph.transform.TransformPoint(coordonnees);
     }
+    // Moves the record to another territory while the point stays at the same world position.
+    // The old tour is dropped unless a new one is given; overv and lg are kept.
+    // Like getCrdWorld, this needs a current territory.
+    public void ChangeTerritoire(Territoire t, Tour tt = null)
+    {
+        SetAll_FromWorld(getCrdWorld(), t, tt);
+    }
     public void SetAll(UnityEngine.Vector3 v3, Territoire t = null, Tour tt = null)
     {
-        coordonneesX = v3.x;
-        coordonneesY = v3.y;
-        coordonneesZ = v3.z;
-        coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+        SetCoordonnees(v3);
         territoire = t;
         tour = tt;
     }
@@ -72,10 +100,7 @@
     public void raz()
     {
         territoire = null;
-        coordonneesX = 0;
-        coordonneesZ = 0;
-        coordonneesY = 0;
-        coordonnees = new Vector3(coordonneesX, coordonneesY, coordonneesZ);
+        SetCoordonnees(Vector3.zero);
         tour = null;
         overv = null;
         lg = null;
